Every wizard test installs onto the "Custom" shelf, because the shared installation helpers always pick that entry on the shelves page. A test therefore cannot check what happens with any other shelf choice. Nor can it check the shelf the wizard proposes by itself, since the helpers always overwrite that proposal. Tests should be able to name the shelf for a full installation, or for one they only enter, and should be able to leave the wizard's own choice untouched. Existing tests that never mention a shelf must keep installing onto "Custom" exactly as they do now.

The base class for wizard tests drives the installer through its pages in `EnterInstallation`. It picks the Maya version, types the three Maya folders, picks a shelf, and optionally fills in the add-in manager page. `Install` wraps this and waits for the installation to finish, throwing a `TimeoutException` if it does not. The shelf step is the line `m_wizard.Choose("m_cbxShelves", "Custom")`, so every installation made through these helpers goes onto the "Custom" shelf. The version, the folders and the manager folder all come in as parameters. The shelf is the only choice on these pages that a test cannot steer.

This matters because the shelf page is a real decision the user makes, and the suite cannot exercise it. A test that wants to check installing onto another shelf has to copy the page walk and change one line. That duplicates the page order, which the helpers exist to keep in one place. A test that wants to check the wizard's own default cannot do so either, because the helper always calls `Choose` and replaces whatever the combo box proposed.

I want the shelf to become a parameter of both helpers. A null value should mean "do not touch the shelves box", so the wizard's proposal stays. The callers in the suite call `Install` and `EnterInstallation` with three arguments: the version string, a `MayaFolders`, and a manager folder or null. Those calls must compile and behave as they do today. So I keep the three-argument signatures and have them delegate to new four-argument overloads, passing the default shelf. The default is a named constant, `DefaultShelf`, set to "Custom", the exact text the helper uses today. A test that wants to assert on the default shelf can then refer to it instead of repeating the string.

I considered an optional parameter such as `string shelf = "Custom"` on the existing methods. That gives one signature instead of two, but it makes the literal part of the call site of every test compiled against it, and it does not fit a codebase that otherwise uses plain overloads. Explicit overloads keep the three-argument methods exactly as callers see them now. They also let each method carry its own doc comment, saying what happens to the shelf.

The change touches four spots. The constant goes next to `m_wizard`. `Install` splits into two overloads, and the four-argument one passes the shelf on to a matching four-argument `EnterInstallation`. The three-argument `EnterInstallation` becomes a one-line delegate. The single `Choose` call in the page walk becomes conditional on the shelf being non-null and uses the given text. The rest of the walk stays as it is: the `Next` calls, the folder typing, and the check on `m_wizard.Page == "Add-in Manager Installation"`. The only difference is which text reaches `Choose`, or whether `Choose` is called at all. The existing doc comment on `Install` still says "through every page". I keep that wording on both overloads and add what each does with the shelf.

For an example, take `Install("2011", maya, null)` as in the setup tests. Today it chooses "Maya 2011", types the folders, chooses "Custom", moves past the shelves page, skips or unchecks the manager page, and waits. With the new lines the three-argument overload calls `Install("2011", maya, null, DefaultShelf)`. That reaches `EnterInstallation` with shelf "Custom", which is not null, so `Choose("m_cbxShelves", "Custom")` runs just as before. Nothing a current test sees changes. Now take `Install("2011", maya, null, null)`. The walk is identical except that `Choose` is not called on the shelves box. The `Next` after it still runs, so the wizard goes on with whatever it had selected.

There are edge cases. A null shelf must still advance the page, so the `Next` stays unconditional. A shelf name the combo box does not contain is left to `Choose` to handle in whatever way it already does. Probably it fails or leaves the selection, so the helper adds no check of its own and no new exception. An empty string is not treated as "keep the proposal"; only null means that, so callers have one clear way to ask for it. The manager-folder handling is independent of the shelf, so passing both a shelf and a manager folder works as before.

Tests built on this should pin down a few things. A three-argument `Install` still lands on "Custom". An explicit `DefaultShelf` behaves the same as the three-argument form. A null shelf leaves the wizard's proposal in place. One way to check this is to read the `m_cbxShelves` box through `m_wizard.Get` before moving on, using `EnterInstallation` with a null shelf. The manager tests that call `Install` with a manager folder should keep passing unchanged, since their shelf step is untouched.

@@ -10,6 +10,11 @@
     public abstract class WizardTest : IDisposable
     {
         internal Wizard m_wizard;
+
+        /// <summary>
+        /// The shelf the installation helpers choose when the test names none.
+        /// </summary>
+        internal const string DefaultShelf = "Custom";
 
         internal Wizard Start()
         {
@@ -50,16 +55,38 @@
         }
 
         /// <summary>
-        /// Installs the package for the version into the folders, through every page.
+        /// Installs the package for the version into the folders, through every page,
+        /// onto the default shelf.
         /// </summary>
         internal void Install(string version, MayaFolders maya, string managerFolder)
         {
-            EnterInstallation(version, maya, managerFolder);
+            Install(version, maya, managerFolder, DefaultShelf);
+        }
+
+        /// <summary>
+        /// Installs the package for the version into the folders, through every page,
+        /// onto the given shelf. A null shelf keeps the one the wizard proposes.
+        /// </summary>
+        internal void Install(string version, MayaFolders maya, string managerFolder, string shelf)
+        {
+            EnterInstallation(version, maya, managerFolder, shelf);
             if (!m_wizard.WaitForInstallation())
                 throw new TimeoutException("The installation did not end");
         }
 
+        /// <summary>
+        /// Walks the pages up to the installation onto the default shelf, without waiting for it.
+        /// </summary>
         internal void EnterInstallation(string version, MayaFolders maya, string managerFolder)
+        {
+            EnterInstallation(version, maya, managerFolder, DefaultShelf);
+        }
+
+        /// <summary>
+        /// Walks the pages up to the installation onto the given shelf, without waiting for it.
+        /// A null shelf keeps the one the wizard proposes.
+        /// </summary>
+        internal void EnterInstallation(string version, MayaFolders maya, string managerFolder, string shelf)
         {
             m_wizard.Choose("m_cbxVersions", "Maya " + version);
             m_wizard.Next();
@@ -67,7 +94,8 @@
             m_wizard.Type("m_tbxPrefsPath", maya.Prefs);
             m_wizard.Type("m_tbxPluginsPath", maya.Plugins);
             m_wizard.Next();
-            m_wizard.Choose("m_cbxShelves", "Custom");
+            if (shelf != null)
+                m_wizard.Choose("m_cbxShelves", shelf);
             m_wizard.Next();
             if (m_wizard.Page == "Add-in Manager Installation")
             {
